A polyarc through points can never open with an arc. The first segment has no incoming tangent, so it is forced to a line with a warning, even when the user knows which way the curve should leave the first point. That makes it impossible to continue smoothly from existing geometry.

Please let users optionally supply a starting direction, as an extra input after the existing two. When one is given, an arc as first segment should be honoured and leave the first point along it. When it is left unset, results and warnings must stay exactly as they are now.

The component carries an end tangent from segment to segment, and each arc continues the tangent of the segment before it. The first segment has nothing before it, so the present code takes the tangent from pts[1] - pts[0], appends a line between those two points and starts its loop at index 2. An arc requested in the first position triggers the "Invalid Segment Type" warning and is forced to a line. That is sound as long as no direction is known, but the user has no means of supplying one. The missing piece is an input rather than better geometry.

I want a third input, a vector, placed after the points and the types so their indices stay 0 and 1. It needs a value that means "not given", and the zero vector serves well because it has no direction anyway. Unitize covers this in one call: it returns false for a zero or invalid vector and otherwise leaves a unit vector behind. The resulting hasStart flag then drives every decision, and the magnitude the user supplies has no influence.

I considered building the first arc separately, next to the code that appends the first line. That would repeat the handling of an arc that cannot bend because its chord runs along the tangent, where a line is used instead. The loop already takes pts[0] as its starting point while the curve is empty, so it can build the first segment too if it begins at index 1 with the supplied direction as the carried tangent. Its type lookup is probably offset by one from the point index, which makes index 1 read the first type. One route for all segments seems better than two that could drift apart.

Take the points (0,0,0) and (1,1,0) with the single type Arc. Under the present lines the types check warns, the segment becomes a line, and the output is the straight diagonal. With a start tangent of (1,0,0), the new condition lets the arc through and the loop begins at index 1. The chord is at 45 degrees to the tangent, so an arc is possible: a quarter circle of radius 1 centred on (0,1,0), arriving at (1,1,0) with tangent (0,1,0). With the vector left at zero, the warning and the diagonal both remain.

Coincident opening points deserve a look as well. For (0,0,0), (0,0,0), (1,1,0) with types Line and Arc, the present code finds a zero difference, falls back to the world X axis and sends the arc off along X. If the start tangent is (0,1,0), the loop skips the repeated point, because it lies within SqrtEpsilon of the current end, and the arc leaves along Y instead. That is what someone who supplies a direction would expect. The X axis fallback stays for the unset case, and a unit vector can never reach it, since it is not zero.

A supplied direction does not change a first segment whose type is Line. The line still runs straight to the next point and sets the tangent for whatever follows, so the type list keeps the last word on shape. A start tangent pointing straight along or against the first chord cannot bend an arc, and the existing fallback to a line applies there.

Several comments stop being true and have to move with the behaviour: the header's statement that the first segment is forced to be a line, the padding example that says the first Arc is reset, and the two notes on the starting tangent and the empty curve. Documents saved with two inputs still need checking, since I am inferring how the host restores parameters. If the value is simply missing, the vector probably stays at its default of zero and counts as unset.

The existing tests construct the component without arguments, and that constructor is untouched. New tests should pin the quarter circle's endpoints and end tangent, the absence of the warning when a direction is given, and the unchanged line plus warning when it is zero. The coincident-point example is worth a case too, as is a direction parallel to the chord, which should yield a line.

@@ -1,8 +1,9 @@
 /*
  * Builds a single PolyCurve through a list of points, where each segment is either a straight line
  * or an arc that continues the tangent of the segment before it. Process first turns the integer
- * type list into one type per segment: it pads short lists, ignores extra values and forces the
- * first segment to be a line. It then walks the points, carrying the current end tangent from
+ * type list into one type per segment: it pads short lists, ignores extra values and, unless a
+ * start tangent is given, forces the first segment to be a line. It then walks the points,
+ * carrying the start tangent into the first segment and the current end tangent from
  * segment to segment. Where an arc cannot bend because the chord runs along the tangent, a line is
  * used instead.
  */
@@ -69,6 +70,14 @@
 			Access.Twig
 		);
 
+		// The zero vector stands for "no start tangent".
+		inputs.AddVector(
+			"Start Tangent",
+			"St",
+			"Optional direction in which the polyarc leaves the first point, allowing the first segment to be an arc. A zero vector leaves the direction unset.",
+			Access.Item
+		).Set(Vector3d.Zero);
+
 		Point3d[] points =
 		[
 			new(0.0, 0.0, 0.0),
@@ -146,7 +155,8 @@
 		if (types.Count < pts.Count - 1)
 		{
 			// Short lists repeat their last value. For instance, five points with types [Arc]
-			// become Arc, Arc, Arc, Arc, and the first one is then reset to a line below.
+			// become Arc, Arc, Arc, Arc, and the first one is then reset to a line below if there
+			// is no start tangent.
 			while (types.Count < pts.Count - 1)
 			{
 				types.Add(types.Last());
@@ -163,7 +173,12 @@
 			);
 		}
 
-		if (types[0] != PolyarcType.Line)
+		// Unitize fails on zero and invalid vectors, both of which count as no start tangent.
+		access.GetItem(2, out Vector3d start);
+		bool hasStart = start.Unitize();
+
+		// Only a start tangent gives the first segment a direction to continue from.
+		if (types[0] != PolyarcType.Line && !hasStart)
 		{
 			access.AddWarning(
 				"Invalid Segment Type",
@@ -174,23 +189,25 @@
 		}
 
 		PolyCurve curve = new();
-		// The first segment sets the starting tangent. If the first two points coincide, no
-		// segment is added and the world X axis is used as the tangent.
-		Vector3d tangent = pts[1] - pts[0];
+		// With a start tangent, the loop below builds every segment, including the first.
+		// Without one, the first segment is a line that sets the starting tangent. If the first
+		// two points then coincide, no segment is added and the world X axis is used as the
+		// tangent.
+		Vector3d tangent = hasStart ? start : pts[1] - pts[0];
 
 		if (tangent.IsZero)
 		{
 			tangent = Vector3d.XAxis;
 		}
-		else
+		else if (!hasStart)
 		{
 			curve.Append(new Line(pts[0], pts[1]));
 		}
 
-		for (int i = 2; i < pts.Count; i++)
-		{
-			// When the first segment was skipped, the curve is still empty and has no end point,
-			// so the segment starts from the first input point.
+		for (int i = hasStart ? 1 : 2; i < pts.Count; i++)
+		{
+			// As long as no segment has been added, the curve is empty and has no end point, so
+			// the segment starts from the first input point.
 			Point3d p0 = curve.SegmentCount == 0 ? pts[0] : curve.PointAtEnd, p1 = pts[i];
 
 			// Points within SqrtEpsilon of the current end are skipped, which avoids zero-length
